The list of available OCR languages is built by matching file names in the OCR data folder, but the path later handed out for a listed language can point somewhere else, where no file exists. A user can then pick a language that cannot be loaded. Let callers ask for only those languages whose resolved data file exists, and ask the same about a single language. The existing listing must stay unchanged.

GetAvailableOcrLanguages takes the base names of the files in the OCR data folder and passes them through the table filter. That says a file with a matching name is there. It does not say that the file GetPathByOcrLanguage will name is there. That method joins the data folder, the ID and the row's own relative file name, and returns the result without looking at the disk. The two answers come from different locations, so they can disagree.

French shows it. With fra.traineddata lying directly in the OCRData folder, the present listing includes French. Its resolved path is the OCRData folder, then fra, then OCRData\fra.traineddata, which is a different place. If nothing is stored there, French is offered and its path leads nowhere. The file-processing code takes its primary and secondary language files from this method, so such a choice probably surfaces only when OCR starts. With the new argument set to true, File.Exists on that nested path gives false and French is left out. Once the nested file is present as well, French stays in the result.

I don't want to tighten the existing call. Existing users may rely on seeing every name match, perhaps because the nested files are put in place later, and I would have to check that before changing the default. So the parameterless method keeps its signature and forwards false, which returns the converted list exactly as before. I prefer a separate overload to an optional parameter, because already compiled callers keep binding to the same method. Changing how the path is joined would be another route, but it would move the files that current callers load, which is a much larger step.

The check itself belongs next to GetPathByOcrLanguage and should go through it, not rebuild the path from a table row. The question is whether the path a caller will receive exists, and where a language has more than one row, First decides which one counts. I make the check public as HasDataFile, since a language remembered in settings needs the same answer without fetching a whole list. A value other than EnglishBest with no table row still makes First throw, and I let that through: it is a gap in the table, not a missing file. Each check looks the row up again, which is acceptable for a list of this size.

The option only narrows the name-matched list and keeps its order. A language whose nested file exists but which has no matching name in the scan remains unlisted, even though HasDataFile returns true for it. Tests should pin down that the parameterless call and false give equal lists, that French disappears under true when only the top-level file exists, and that it returns once the nested file is created. The summary on the parameterless method also needs rewording, because it claims that the data files are present.

@@ -29,13 +29,29 @@
 	public class OCRLanguageHelper
 	{
 		/// <summary>
-		/// Lists the languages whose data files are present. File base names from the OCR data
+		/// Lists the languages whose IDs match a data file name. File base names from the OCR data
 		/// folder feed the table filter, so the result changes as files are added to or removed
-		/// from that folder.
+		/// from that folder. Whether the path of each language exists is not checked here.
 		/// </summary>
 		public static List<(OcrLanguage ocrLanguage, string name)> GetAvailableOcrLanguages()
 		{
-			return ConvertToOcrLanguageNames(GetOcrLanguagesByNameId().ToArray());
+			return GetAvailableOcrLanguages(false);
+		}
+
+		/// <summary>
+		/// Lists the languages matched by file name. When requireDataFile is true, only those are
+		/// kept whose path from GetPathByOcrLanguage leads to an existing file.
+		/// </summary>
+		public static List<(OcrLanguage ocrLanguage, string name)> GetAvailableOcrLanguages(bool requireDataFile)
+		{
+			var languages = ConvertToOcrLanguageNames(GetOcrLanguagesByNameId().ToArray());
+			if (!requireDataFile)
+			{
+				return languages;
+			}
+
+			// Only narrows the list, so the order stays the same.
+			return languages.Where(x => HasDataFile(x.ocrLanguage)).ToList();
 		}
 
 		/// <summary>
@@ -139,6 +155,15 @@
 			// Joins folder, ID and file name. For example, French gives OCRData path, then "fra",
 			// then "OCRData\fra.traineddata".
 			return Path.Combine(GetOcrDataPath(), languageName.Item2, languageName.Item3);
+		}
+
+		/// <summary>
+		/// Tells whether the file that GetPathByOcrLanguage names for this language exists. Throws
+		/// as that method does if the language is not in the table.
+		/// </summary>
+		public static bool HasDataFile(OcrLanguage ocrLanguage)
+		{
+			return File.Exists(GetPathByOcrLanguage(ocrLanguage));
 		}
 
 		/// <summary>
